The special status mode can only be balanced by changing code. Which statuses are drawn is fixed, with Disorientation always thrown out, and the size, speed and damage values of Giant and Dwarf, the werewolf duration and the statuses that stop treasure are literals inside the logic.

Designers should be able to tune all of these on the mode object in the Unity inspector, including how often each status comes up and whether it comes up at all. If every status is switched off, the round should run without one. Untouched settings must play exactly as today. The Demon value stays as it is.

The rules of this mode are spread through its logic as literals. InitModePara decides which statuses can come up, the two SetStatusType overloads decide which of them stop treasure, SetStatus carries every number for Giant and Dwarf, and DelaySetWolfDuration carries the werewolf duration. None of these can be changed without opening the code, although they are balance decisions and the mode is already a component with a Start method and coroutines.

The draw shows the problem best. It takes an integer from Giant up to but not including None, and a while loop repeats the draw as long as the result is Disorientation. That gives Giant, Dwarf, Wolf and Demon equal chances. Taking Demon out for a while means another condition in that loop, and making Giant twice as likely as Dwarf has no natural place at all. Bringing Disorientation back means deleting the loop.

I replace this with a weight per status. The chance of a status is its weight divided by the sum of all weights, and a weight of 0 means it never comes up. This expresses both existing decisions, the equal chances and the exclusion, with the same kind of number. A list of allowed statuses would be smaller, but it only answers whether a status can appear, and I would probably have to replace it as soon as someone asks how often.

The defaults have to reproduce today's behaviour, so Giant, Dwarf, Wolf and Demon get weight 1 and Disorientation gets 0. The total is 4 and the roll is 0 to 3. Take a roll of 2: subtracting Giant's 1 leaves 1, Dwarf's 1 leaves 0, Disorientation's 0 still leaves 0, and Wolf's 1 leaves -1, so Wolf is returned. In the present code a draw of 2 is Disorientation and is thrown away for another attempt. The route differs, but each of the four still has one chance in four, and there is no open-ended retry any more.

With weights of 3 for Giant, 1 for Dwarf and 0 for the rest, the total is again 4. Rolls 0, 1 and 2 give Giant and roll 3 gives Dwarf, a three to one split that the present lines cannot produce. The test on the remaining roll must be strictly less than zero. With less than or equal, a roll of 0 would be taken by the first status even if its weight were 0.

If all weights are 0, the integer form of Random.Range gets equal bounds and returns 0, no subtraction goes below zero, and the draw falls through to None. The enum already has None for the non-special case, so a plain round is the honest reading of a configuration in which nothing is allowed. Quietly falling back to the old four would ignore what the designer set. The value still goes out through the same RPC as an integer, so neither the call nor its argument type changes.

Only the master draws, and everyone stores the broadcast value, so the weights on other clients have no influence. The body values are different, because every client reads its own copy when it applies the status. Clients running the same build hold the same serialized values, so they agree just as they agree on today's literals. Anyone who changes those fields at runtime on one machine would break that, which is why I keep the fields private and exposed only through serialization.

Giant and Dwarf are the same operation written twice. Both set x and y to a size, multiply x by getDir(), scale the animation speed and multiply the same five factors. The only structural difference is that Giant also lowers moveSpeed_factor by 0.2. I turn the numbers into a small serializable setting and keep one method that applies it. The movement change stays an offset that is added, because turning it into a multiplier would give other results for a hero whose factor is not 1. Dwarf keeps the offset at 0, so adding it leaves the factor alone.

A concrete hero makes the equivalence easy to check. Suppose a hero faces -1 and has every factor at 1. Under the present Giant case it ends with x at -1.3, y at 1.3, a movement factor of 0.8, a damage_factor of 0.8 and an attack_hardValue_factor of 3. The shared method fed with the Giant defaults gives the same values, in the same order of assignments. For Dwarf the scale is 0.84 and the attack_hardValue_factor becomes 0.7, again as now.

Treasure follows the same line of thought. Both overloads of SetStatusType repeat the comparison with Wolf and Demon, so a change to one can miss the other. I move the statuses into a serialized list with those two as defaults, and let the integer overload cast and hand over to the enum overload. Both signatures stay, since the RPC side and a component that forces a chosen status on the mode both call SetStatusType, and forcing a status goes on bypassing the draw. Neither overload turns treasure back on today, and I leave that alone because it is a separate question of behaviour.

The werewolf duration becomes an integer field with 100000 as its default, so the argument to SetWereWolfDuration keeps both its type and its value. I do not do the same for the 100 given to becomeDemon. Nothing in this mode says what that number means, and a field with a guessed label would mislead the person tuning it. It can follow once its meaning has been checked on the hero side.

Unity fills fields that a saved object does not yet contain from their initializers, so existing scenes or prefabs should pick up the defaults without being resaved. If the mode is added to an object from code, the defaults apply there too, but the inspector values then have nowhere to be stored. How the mode object is created still has to be checked before designers rely on the fields. I give the weights a range starting at 0, because a negative weight would distort the running subtraction, and I keep the scale range above zero so a hero cannot be shrunk to nothing.

Several comments become false and have to move with the code. The file header, the enum summary and the summary of the first setter describe the old draw and the fixed Wolf and Demon rule. The order of the enum still matters, now because the weights are laid out in that order, and the summary should tell whoever adds a status to add a weight at the same position. The remark about facing belongs next to the shared method.

Tests should pin down the defaults first: over many draws, only Giant, Dwarf, Wolf and Demon appear, in roughly equal shares. A single positive weight must always give that status, and all weights at 0 must give None and leave the heroes as they were. For the size statuses, a hero facing each way should end with the signs and factors worked out above. Finally, both setters should turn treasure off for Wolf and Demon and leave the flag untouched for Giant.

@@ -1,7 +1,9 @@
 /*
  * A PVP mode in which every hero gets the same special status for the round, such as giant, dwarf,
- * werewolf or demon. The master client draws the status in InitModePara and broadcasts it by RPC
- * to all clients; SetStatusType stores it and turns off treasure creation for Wolf and Demon.
+ * werewolf or demon. The master client draws the status by weight in InitModePara and broadcasts
+ * it by RPC to all clients; SetStatusType stores it and turns off treasure creation for the
+ * statuses in noTreasureStatuses. The draw weights, the Giant and Dwarf values, the werewolf
+ * duration and that list are serialized fields that can be tuned in the inspector.
  * EnterSceneInitMode starts a coroutine that waits until the hero list matches the configured
  * player number and initial equipment is done. That coroutine then applies the stored status to
  * each hero through SetStatus. InitDropSys appends potion, prop and weapon names to the inherited
@@ -17,8 +19,9 @@
     public class PVPSpecialStatusMode : PVPMode
     {
         /// <summary>
-        /// The order of the values matters. InitModePara draws from the integer range Giant up to
-        /// None (exclusive), so None must stay last as the upper bound.
+        /// The order of the values matters. DrawStatus lists its weights in this order and the RPC
+        /// sends the integer value, so a new status goes before None and needs a weight at the same
+        /// position.
         /// </summary>
         public enum StatusType
         {
@@ -36,6 +39,62 @@
         /// </summary>
         private StatusType statusType;
 
+        /// <summary>
+        /// Values that a size status (Giant or Dwarf) puts on a hero. The scale replaces the size of
+        /// the hero, moveSpeedOffset is added to the movement speed factor, and all other values are
+        /// multipliers.
+        /// </summary>
+        [System.Serializable]
+        private class BodyStatusSetting
+        {
+            [Range(0.1f, 3f)] public float scale = 1f;
+            public float moveSpeedOffset = 0f;
+            public float animSpeedFactor = 1f;
+            public float damageFactor = 1f;
+            public float beAttackedHardValueFactor = 1f;
+            public float fellDownHardValueFactor = 1f;
+            public float attackDamageFactor = 1f;
+            public float attackHardValueFactor = 1f;
+        }
+
+        [Header("Draw weights, 0 = never drawn")]
+        [SerializeField, Range(0, 100)] private int giantWeight = 1;
+        [SerializeField, Range(0, 100)] private int dwarfWeight = 1;
+        [SerializeField, Range(0, 100)] private int disorientationWeight = 0;
+        [SerializeField, Range(0, 100)] private int wolfWeight = 1;
+        [SerializeField, Range(0, 100)] private int demonWeight = 1;
+
+        [Header("Status values")]
+        [SerializeField] private BodyStatusSetting giantSetting = new BodyStatusSetting
+        {
+            scale = 1.3f,
+            moveSpeedOffset = -0.2f,
+            animSpeedFactor = 0.8f,
+            damageFactor = 0.8f,
+            beAttackedHardValueFactor = 1.2f,
+            fellDownHardValueFactor = 0.8f,
+            attackDamageFactor = 1.2f,
+            attackHardValueFactor = 3f,
+        };
+
+        // Dwarf leaves moveSpeedOffset at 0, so the movement speed factor does not change.
+        [SerializeField] private BodyStatusSetting dwarfSetting = new BodyStatusSetting
+        {
+            scale = 0.84f,
+            animSpeedFactor = 1.2f,
+            damageFactor = 1.2f,
+            beAttackedHardValueFactor = 0.8f,
+            fellDownHardValueFactor = 1.2f,
+            attackDamageFactor = 0.8f,
+            attackHardValueFactor = 0.7f,
+        };
+
+        [SerializeField] private int werewolfDuration = 100000;
+
+        // No treasure is created in a round with one of these statuses.
+        [SerializeField] private List<StatusType> noTreasureStatuses =
+            new List<StatusType> { StatusType.Wolf, StatusType.Demon };
+
         protected override void Start()
         {
             base.Start();
@@ -47,15 +106,8 @@
 
             if (PhotonNetwork.IsMasterClient)
             {
-                // Random.Range(0, 5) with ints returns 0 to 4, so None is never drawn.
-                // Disorientation (2) is redrawn until another value comes up, which leaves Giant,
-                // Dwarf, Wolf or Demon.
-                int t = Random.Range((int)StatusType.Giant, (int)StatusType.None);
-
-                while (t == (int)StatusType.Disorientation)
-                {
-                    t = Random.Range((int)StatusType.Giant, (int)StatusType.None);
-                }
+                // Only the draw weights of the master count; the other clients take the result.
+                int t = (int)DrawStatus();
 
                 // RpcTarget.All includes the sender, so the master receives the status the same
                 // way as the other clients.
@@ -63,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws one status. The chance of each is its weight divided by the sum of all weights.
+        /// Returns None, a round without a special status, when every weight is 0.
+        /// </summary>
+        private StatusType DrawStatus()
+        {
+            // Same order as StatusType, so an index in this array is a status value.
+            int[] weights = { giantWeight, dwarfWeight, disorientationWeight, wolfWeight, demonWeight };
+
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            // The roll is 0 to total - 1. The status whose weight takes it below 0 is drawn, which
+            // can never be one with a weight of 0.
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                roll -= weights[i];
+                if (roll < 0)
+                {
+                    return (StatusType)i;
+                }
+            }
+            return StatusType.None;
+        }
+
         public override void EnterSceneInitMode()
         {
             base.EnterSceneInitMode();
@@ -83,13 +164,13 @@
         }
 
         /// <summary>
-        /// Sets the status and disables treasure creation for Wolf and Demon. Neither overload sets
-        /// isCanCreateTreasure back to true for other statuses.
+        /// Sets the status and disables treasure creation for the statuses in noTreasureStatuses.
+        /// Neither overload sets isCanCreateTreasure back to true for other statuses.
         /// </summary>
         public void SetStatusType(StatusType status)
         {
             statusType = status;
-            if (status == StatusType.Wolf || status == StatusType.Demon)
+            if (noTreasureStatuses.Contains(status))
             {
                 isCanCreateTreasure = false;
             }
@@ -101,11 +182,7 @@
         /// </summary>
         public void SetStatusType(int status)
         {
-            statusType = (StatusType)status;
-            if(statusType == StatusType.Wolf || statusType == StatusType.Demon)
-            {
-                isCanCreateTreasure = false;
-            }
+            SetStatusType((StatusType)status);
         }
 
         public StatusType GetStatusType()
@@ -239,45 +316,14 @@
 
         private void SetStatus(Hero h)
         {
-            // For Giant and Dwarf, x and y are set to the new size and x is then multiplied by
-            // getDir() to keep the facing sign. For example, a direction of -1 gives x = -1.3 for
-            // Giant. The factor changes multiply whatever values the hero already has.
             switch(statusType)
             {
                 case StatusType.Giant:
-                    Vector3 hSca = h.transform.localScale;
-                    hSca.x = hSca.y = 1.3f;
-                    hSca.x *= h.getDir();
-                    h.transform.localScale = hSca;
-
-                    // Movement speed factor is lowered by 0.2 and animation speed is multiplied by
-                    // 0.8. The damage and hard-value factors are then scaled, with
-                    // attack_hardValue_factor tripled.
-                    h.moveSpeed_factor += -0.2f;
-                    h.multiplyAnimSpeedFactor(0.8f);
-                    h.damage_factor *= 0.8f;
-                    h.beAttacked_hardValue_factor *= 1.2f;
-                    h.fellDown_hardValue_factor *= 0.8f;
-                    h.attack_damage_factor *= 1.2f;
-                    h.attack_hardValue_factor *= 3f;   
-
-
-                    break;
-
-                // Dwarf uses a 0.84 scale and a 1.2 animation multiplier, and leaves the movement
-                // speed factor unchanged.
+                    ApplyBodyStatus(h, giantSetting);
+                    break;
+
                 case StatusType.Dwarf:
-                    Vector3 hSca2 = h.transform.localScale;
-                    hSca2.x = hSca2.y = 0.84f;
-                    hSca2.x *= h.getDir();
-                    h.transform.localScale = hSca2;
-
-                    h.multiplyAnimSpeedFactor(1.2f);
-                    h.damage_factor *= 1.2f;
-                    h.beAttacked_hardValue_factor *= 0.8f;
-                    h.fellDown_hardValue_factor *= 1.2f;
-                    h.attack_damage_factor *= 0.8f;
-                    h.attack_hardValue_factor *= 0.7f;
+                    ApplyBodyStatus(h, dwarfSetting);
                     
 
                     break;
@@ -308,8 +354,30 @@
         }
 
         /// <summary>
+        /// Puts the values of a size status on a hero. The scale is absolute, while the factors build
+        /// on whatever values the hero already has.
+        /// </summary>
+        private void ApplyBodyStatus(Hero h, BodyStatusSetting setting)
+        {
+            // x and y are set to the new size and x is then multiplied by getDir() to keep the
+            // facing sign. For example, a direction of -1 gives x = -1.3 for a scale of 1.3.
+            Vector3 hSca = h.transform.localScale;
+            hSca.x = hSca.y = setting.scale;
+            hSca.x *= h.getDir();
+            h.transform.localScale = hSca;
+
+            h.moveSpeed_factor += setting.moveSpeedOffset;
+            h.multiplyAnimSpeedFactor(setting.animSpeedFactor);
+            h.damage_factor *= setting.damageFactor;
+            h.beAttacked_hardValue_factor *= setting.beAttackedHardValueFactor;
+            h.fellDown_hardValue_factor *= setting.fellDownHardValueFactor;
+            h.attack_damage_factor *= setting.attackDamageFactor;
+            h.attack_hardValue_factor *= setting.attackHardValueFactor;
+        }
+
+        /// <summary>
         /// Polls each frame until isBecomeWolf reports true, then sets the werewolf duration to
-        /// 100000. If the hero never transforms, the coroutine keeps waiting.
+        /// werewolfDuration. If the hero never transforms, the coroutine keeps waiting.
         /// </summary>
         private IEnumerator DelaySetWolfDuration(Hero h)
         {
@@ -317,7 +385,7 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            h.SetWereWolfDuration(100000);
+            h.SetWereWolfDuration(werewolfDuration);
         }
 
         protected override bool HeroBeKiller(CharacterDeadInfo dead_info)
